Asking whether a directional trap is blocked currently also switches that trap off: its animation stops and a world item update goes out to the network. Code that only wants the answer, such as a placement hint, cannot get it without changing the trap for everyone. Let callers ask the question with no effect on the trap, while existing calls keep behaving exactly as they do now.

CheckShouldTrapBeOn reads like a query, but it is also a command. It works out the cell the trap faces, and if that cell is outside the world or holds a non-air block with a collider, it calls DeactivateSpriteAnimation and OutgoingMessages.SendWorldItemUpdateMessage before returning false. Only the open case and the empty item cell are free of side effects. A caller that wants to show whether a trap would be blocked therefore has to accept a stopped animation and a network message each time it asks about a blocked trap.

I add an optional parameter, switchOffWhenBlocked, which defaults to true. Calls that pass only mapPoint still compile and still turn a blocked trap off, while a caller that passes false gets just the answer. A separate query method would also work, but it would need the same facing-cell calculation and the same blocked test, and two copies of that rule could drift apart. Making the method a pure query and moving the switch-off to its callers would change what current calls do, so I rule that out.

The two blocked branches contain the same three steps: deactivate, send, return false. Guarding each one separately would put the new condition in two places, so I join the two tests into one condition with a single guarded switch-off inside it. The order of the tests matters here. The bounds check has to come first and be joined with ||, so that world.GetBlockType is never called for a point outside the world, just as the present else if prevents it. The collider test keeps its own parentheses, so a non-air block without a collider still counts as open.

Take a trap at (0,3) facing Left, so the tested point is (-1,3). Today x < 0 holds, the animation is stopped, an update is sent and the result is false. With the new lines, a call passing only mapPoint does exactly the same, and a call passing false for the new parameter returns false and does nothing else. For a trap at (5,3) facing Up with a collider block at (5,4), the bounds test fails, the collider test succeeds, and the outcomes are the same as in the first example. If (5,4) is air, the result is true with no side effects, whichever value is passed.

A test should pin down that the return value does not depend on switchOffWhenBlocked for an out-of-world cell, a collider block, a block without a collider and air. It should also check that the default call deactivates and sends once when the trap is blocked, and that passing false does neither. An empty item cell should keep returning false without sending anything. The summary comment needs a sentence on the new parameter, because the method's name gives no hint that it can switch the trap off.

@@ -221,9 +221,10 @@
     /// Decides whether a directional trap may fire by testing the one cell it faces. Example: a
     /// trap at (5,3) facing Up tests (5,4), and one facing Left tests (4,3). Any other direction
     /// leaves the test point at mapPoint itself. An empty item cell returns false and sends
-    /// nothing.
-    /// </summary>
-    public bool CheckShouldTrapBeOn(Vector2i mapPoint)
+    /// nothing. A blocked trap is also turned off for everyone, unless switchOffWhenBlocked is
+    /// false; then the result is only reported and the trap is left as it is.
+    /// </summary>
+    public bool CheckShouldTrapBeOn(Vector2i mapPoint, bool switchOffWhenBlocked = true)
     {
         if (world.worldItemsData[mapPoint.x][mapPoint.y] != null)
         {
@@ -254,26 +255,22 @@
                 }
             }
 
-            // A facing cell outside the world turns the trap off. The animation is stopped locally
-            // and a world item update is sent with the tool usable for that block type, so the off
-            // state is shared with others.
+            // The trap is blocked when the facing cell is outside the world or holds a non-air
+            // block with a collider. A non-air block without a collider counts as open. The bounds
+            // are tested first, so GetBlockType is never called for a point outside the world.
             if (getRayStart.x < 0 || getRayStart.x >= world.worldSizeX
-            || getRayStart.y < 0 || getRayStart.y >= world.worldSizeY)
-            {
-                DeactivateSpriteAnimation(mapPoint);
-                OutgoingMessages.SendWorldItemUpdateMessage(mapPoint, ControllerHelper.worldController.world.worldItemsData[mapPoint.x][mapPoint.y],
-                    ConfigData.GetToolUsableForBlock(ControllerHelper.worldController.world.worldItemsData[mapPoint.x][mapPoint.y].blockType));
-
-                return false;
-            }
-            else if (world.GetBlockType(getRayStart) != World.BlockType.AIR
-            && ConfigData.DoesBlockHaveCollider(world.GetBlockType(getRayStart)))
-            {
-                // A facing cell holding a non-air block with a collider also turns the trap off. A
-                // non-air block without a collider counts as open and lets the trap stay on.
-                DeactivateSpriteAnimation(mapPoint);
-                OutgoingMessages.SendWorldItemUpdateMessage(mapPoint, ControllerHelper.worldController.world.worldItemsData[mapPoint.x][mapPoint.y],
-                    ConfigData.GetToolUsableForBlock(ControllerHelper.worldController.world.worldItemsData[mapPoint.x][mapPoint.y].blockType));
+            || getRayStart.y < 0 || getRayStart.y >= world.worldSizeY
+            || (world.GetBlockType(getRayStart) != World.BlockType.AIR
+            && ConfigData.DoesBlockHaveCollider(world.GetBlockType(getRayStart))))
+            {
+                if (switchOffWhenBlocked)
+                {
+                    // The animation is stopped locally and a world item update is sent with the
+                    // tool usable for that block type, so the off state is shared with others.
+                    DeactivateSpriteAnimation(mapPoint);
+                    OutgoingMessages.SendWorldItemUpdateMessage(mapPoint, ControllerHelper.worldController.world.worldItemsData[mapPoint.x][mapPoint.y],
+                        ConfigData.GetToolUsableForBlock(ControllerHelper.worldController.world.worldItemsData[mapPoint.x][mapPoint.y].blockType));
+                }
 
                 return false;
             }
